The sheets-tab keyboard test only pastes LF-separated text holding one good row. A copy from a spreadsheet on Windows arrives with CR LF line ends and usually several rows, and nothing checks that such a table reaches the grid intact. When a keyboard step stalls, the test reports only `False` and the final status text, so nobody can tell which step hung or whether the key sender ever finished. The typed-price check also covers only two inputs. Cover spreadsheet-style pastes and a wider set of typed prices, and make a stalled step say which step it was.

The paste test works in two halves. First it drives the sheets grid's price cell directly with BeginEdit, EditingControl.Text, EndEdit and CancelEdit for two inputs, "12.34" and "12.345". The first is stored as 1234. The second is refused, so 1234 stays. Then it throws the shown dialog away, builds a fresh unshown one, selects tab 1, puts a tab-separated table on the clipboard and calls Tuslarla. Tuslarla opens the dialog with ShowDialog and replays real clicks and keys through xdotool.

The clipboard text in that test uses bare "\n" between lines. It holds a header, exactly one valid row and one broken line. A spreadsheet copy on Windows uses "\r\n", and the last field of each row then ends in a carriage return unless the paste code trims it. The last column of each row is where a stray CR would bite. Nothing in the file exercises that input, and nothing exercises more than one valid row in a single paste. A paste of two or more rows is also the case where the insertion order at the add-row matters.

Tuslarla itself hides why it fails. It keeps a bool `tamam`, sets it to false when the 10-second deadline passes, and returns it. The caller asserts `Assert.True(..., Durum)`, so a failure shows only the status line at the end. It does not say whether step 1 (the paste) or step 2 (the typed "abc") stalled, and it does not say whether xdotool was still running, which points to a display or input problem, or had exited, which points to a condition that never became true. On a timeout the xdotool process is also left running. Each Process object is never disposed.

I am not going to change what any check asserts. Instead, Tuslarla will return a string: null when every step's condition was met, otherwise a description of the step that timed out. That description gives the step number out of the total, the keys it sent, whether xdotool had exited and with which code, and the status text at that moment. Callers switch from `Assert.True(Tuslarla(...), Durum)` to `Assert.Null(Tuslarla(...))`. This passes and fails in exactly the same situations, because null comes back only when `tamam` would have been true. The failure output then shows the whole description as the actual value. I considered returning the failing step index instead. But Assert.Equal(-1, ...) cannot carry the status text, and the status text is what the current message relies on, so the string keeps that and adds to it.

For example, if the paste never produces the bad-row message, today the test fails with "Assert.True() Failure" and whatever Durum holds. With the new lines it fails with something like "step 1 of 2 (key ctrl+v) timed out; xdotool exited 0; status: …". That says at once that the keys were delivered and the grid did not react as expected.

On timeout, the helper also kills xdotool if it has not exited. Kill can race with the process exiting between HasExited and Kill and then throw InvalidOperationException, so I catch only that. The description is built before the kill, so it still reports "still running" truthfully. Before each new step starts, the previous Process is disposed, and the last one is disposed after ShowDialog returns. On the very first tick x is null, so the null-conditional dispose is needed.

Swapping the dialog appears in the existing paste test and is needed again by the new one, so I move it into a small helper, LevhaSekmesi. It disposes the current dialog, builds a fresh one with YeniPencere, selects tab index 1 and returns the sheets grid, found as the grid that allows adding rows. It does not show the dialog, because Tuslarla opens it with ShowDialog. The comments on the `_pencere` field and in Dispose speak of "the paste test" in the singular and describe replacing the dialog. I update them so they stay true when two tests do it through the helper.

The new test pastes a CR LF table: a header, then "2500x1250" at price "1,250.00", then "2000x1000" at price "900", then "broken\tx", with a trailing CR LF. It waits for the row count to rise by two and for the status to contain Sht_PasteBadRow with 4, because the broken text is the fourth line, just as the existing test's broken third line gives 3. The existing test documents that a pasted row takes the add-row's old index. With `once` counting the add-row, the first pasted row is therefore at `once - 1` and the second at `once`. I assert both labels and both prices. Under English culture "1,250.00" should become 125000, the same way "4,000.50" becomes 400050. "900" should become 90000, which is whole currency units times 100 as everywhere else in the file. The eighth column keeps the 7 the existing clipboard uses, so the two pastes share the same row layout.

If the paste code splits on "\n" alone, the "7\r" field and the empty line after the final CR LF are where it would break. Then either the row count or the bad-row number would be off, and the new failure text would say it was step 1 that stalled. If it also ignores the header by failing to parse "Width" as a number, the header stays silent as it does today, and only line 4 is reported.

The typed-price loop gains two inputs: "1,234.50", which should be stored as 123450, and "abc", which must be refused and leave 123450 in place. The first confirms that the grouping separator the paste accepts is accepted when the value is typed into the cell too. The cell is documented to take only what PriceText accepts, and the paste of "4,000.50" shows that PriceText reads that form. The second pins down a refusal that follows an accepted value that is not the first one. That way a parser that falls back to some default on garbage would show up as a changed value rather than the last good one. The loop's inline comment is extended to describe the new cases.

Nothing about the two earlier tests changes. The trial counting test, the licensing kit and the way the output folder is built stay as they are. The top-of-file comment gains a sentence about the spreadsheet paste and about Tuslarla reporting the stalled step, so it keeps describing what the class does.

The `hata` local in Tuslarla shares its name with the local in the paste test, but they live in different methods, so there is no clash. Inside the timer lambda, Durum is read on the UI thread, like the step conditions, so reading it for the message is safe. Once the description is set, `i` still jumps to the last step, so the following `++i` closes the dialog exactly as before.

@@ -4,7 +4,8 @@
  * folder. Controls are found by their properties, such as text, width, padding or font size,
  * because the dialog exposes no fields. Buttons are clicked with PerformClick, and results are
  * read back from the status label, the KPI label, the sheet combo and the files written. Tuslarla
- * replays real mouse and key input for the sheets-tab paste and price checks.
+ * replays real mouse and key input for the sheets-tab paste and price checks, including a
+ * spreadsheet copy with CR LF line ends, and names the step that stalled when one times out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly string _cikti = Directory.CreateDirectory(Path.Combine(Ortam.Hazirla(), "cikti-" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
-        /// Not readonly, because the paste test throws away the shown dialog and puts a fresh,
-        /// unshown one here.
+        /// Not readonly, because the paste tests throw away the shown dialog through LevhaSekmesi
+        /// and put a fresh, unshown one here.
         /// </summary>
         private NestDialog _pencere;
 
@@ -67,8 +68,8 @@
 
         public void Dispose()
         {
-            // Disposes whichever dialog is current, including the replacement that the paste test
-            // creates.
+            // Disposes whichever dialog is current, including the replacement that the paste tests
+            // create.
             _pencere.Dispose();
             _kit.Dispose();
         }
@@ -88,16 +89,33 @@
         /// The status label is the only label with 12-pixel horizontal padding.
         /// </summary>
         private string Durum => Bul<Label>(l => l.Padding == new Padding(12, 0, 12, 0)).Text;
+
+        /// <summary>
+        /// Throws away the current dialog and puts a fresh, unshown one in its place with the sheets
+        /// tab selected. The dialog is not shown here; Tuslarla opens it with ShowDialog. Returns the
+        /// new sheets grid.
+        /// </summary>
+        private DataGridView LevhaSekmesi()
+        {
+            _pencere.Dispose();
+            _pencere = YeniPencere();
+            // Tab index 1 holds the sheets grid.
+            Bul<TabControl>(t => true).SelectedIndex = 1;
+            return Bul<DataGridView>(g => g.AllowUserToAddRows);
+        }
 
         /// <summary>Yeni pencereyi program gibi ShowDialog ile acar (tuslar ancak gercek dongude ProcessCmdKey'den
         /// gecer; Mono gosterilip gizlenmis pencereyi kilitli acar) ve adimlari sirayla kosar: hucreye tiklayip
         /// tuslara basar (gercek X olaylari, xdotool), kosul saglanana (en fazla 10 sn) dek bekler. Son adimdan ya
         /// da zaman asimindan sonra pencere kapanir.</summary>
-        private bool Tuslarla(DataGridView izgara, params (int Sutun, int Satir, string Tuslar, Func<bool> Kosul)[] adimlar)
+        /// <returns>Null when every step's condition was met; otherwise which step timed out, the keys
+        /// it sent, whether xdotool had exited and the status text at that moment.</returns>
+        private string Tuslarla(DataGridView izgara, params (int Sutun, int Satir, string Tuslar, Func<bool> Kosul)[] adimlar)
         {
             // -1 means no step has started yet; the first tick starts step 0.
             int i = -1;
-            bool tamam = true;
+            // Stays null unless a step times out.
+            string hata = null;
             System.Diagnostics.Process x = null;
             // There is no deadline until a step has been sent.
             var bitis = DateTime.MaxValue;
@@ -110,10 +128,17 @@
                 // false.
                 if (i >= 0 && !(x.HasExited && adimlar[i].Kosul()))
                 {
-                    // When the 10-second deadline passes, the run is marked failed and i jumps to
-                    // the last step, so the ++i below ends it.
+                    // When the 10-second deadline passes, the stalled step is described, a still
+                    // running xdotool is stopped, and i jumps to the last step, so the ++i below
+                    // ends it.
                     if (DateTime.UtcNow < bitis) return;
-                    tamam = false;
+                    hata = $"step {i + 1} of {adimlar.Length} ({adimlar[i].Tuslar}) timed out; xdotool "
+                        + (x.HasExited ? "exited " + x.ExitCode : "still running") + "; status: " + Durum;
+                    if (!x.HasExited)
+                    {
+                        // xdotool may exit between the check and the kill.
+                        try { x.Kill(); } catch (InvalidOperationException) { }
+                    }
                     i = adimlar.Length - 1;
                 }
                 // Closing the dialog is what lets ShowDialog return.
@@ -125,6 +150,8 @@
                 var p = izgara.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                 // xdotool clicks to select the cell, waits 0.3 s for the grid to react, and then
                 // types the step's keys.
+                // The previous step's process has exited by now; on the first tick there is none.
+                x?.Dispose();
                 x = System.Diagnostics.Process.Start("xdotool", $"mousemove {p.X} {p.Y} click 1 sleep 0.3 {adimlar[i].Tuslar}");
                 bitis = DateTime.UtcNow.AddSeconds(10);
             };
@@ -132,7 +159,8 @@
             // Blocks until the timer closes the dialog.
             _pencere.ShowDialog();
             t.Dispose();
-            return tamam;
+            x?.Dispose();
+            return hata;
         }
 
         [Fact]
@@ -234,7 +262,7 @@
             // Row 0 is the DKP sheet, and column 5 is its price.
             var levhalar = Bul<DataGridView>(g => g.AllowUserToAddRows);
             // Fiyat hucresi yalniz PriceText'in kabul ettigi tutari alir.
-            foreach (var (metin, beklenen) in new[] { ("12.34", 1234L), ("12.345", 1234L) })
+            foreach (var (metin, beklenen) in new[] { ("12.34", 1234L), ("12.345", 1234L), ("1,234.50", 123450L), ("abc", 123450L) })
             {
                 levhalar.CurrentCell = levhalar.Rows[0].Cells[5];
                 levhalar.BeginEdit(true);
@@ -243,18 +271,15 @@
                 // parsed result.
                 levhalar.EndEdit();
                 levhalar.CancelEdit();
-                // "12.34" is stored as 1234. "12.345" must still leave 1234 in the cell.
+                // "12.34" is stored as 1234. "12.345" must still leave 1234 in the cell. "1,234.50"
+                // under English culture is stored as 123450, and "abc" must leave that value.
                 Assert.Equal(beklenen, (long)levhalar.Rows[0].Cells[5].Value);
             }
 
             // Kullanicinin tuslari: Ctrl+V tabloyu ekler; gecersiz fiyat kabul edilmez, PriceCell'in yazisi
             // durum satirinda kirmizi gorunur.
-            _pencere.Dispose();
             // The new dialog is not shown here; Tuslarla opens it with ShowDialog.
-            _pencere = YeniPencere();
-            // Tab index 1 holds the sheets grid.
-            Bul<TabControl>(t => true).SelectedIndex = 1;
-            levhalar = Bul<DataGridView>(g => g.AllowUserToAddRows);
+            levhalar = LevhaSekmesi();
             // The count includes the add-row at the bottom.
             int once = levhalar.Rows.Count;
             // The clipboard holds a header line, one valid row with price 4,000.50 in column 6,
@@ -267,9 +292,10 @@
             // Step 1 clicks row 0 and pastes, then waits for one new row and the bad-row message.
             // Step 2 types "abc" into row 1's price cell and tabs out, then waits for the format
             // error.
-            Assert.True(Tuslarla(levhalar,
+            // A null result means both steps were met; otherwise the result names the stalled step.
+            Assert.Null(Tuslarla(levhalar,
                 (1, 0, "key ctrl+v", () => levhalar.Rows.Count == once + 1 && Durum.Contains(Loc.F("Sht_PasteBadRow", 3))),
-                (5, 1, "key a b c Tab", () => Durum == hata)), Durum);
+                (5, 1, "key a b c Tab", () => Durum == hata)));
             // The pasted row takes the add-row's old index. For example, with 2 sheets plus the
             // add-row, once is 3 and the pasted row is at index 2.
             Assert.Equal("3000x1500", levhalar.Rows[once - 1].Cells[0].Value);
@@ -279,5 +305,28 @@
             // The rejected "abc" leaves row 1's price at the 3000 that the job gave it.
             Assert.Equal(3000L, levhalar.Rows[1].Cells[5].Value);
         }
+
+        [Fact]
+        public void SheetsTabPastesASpreadsheetCopyWithWindowsLineEnds()
+        {
+            // A copy from a spreadsheet ends every line, the last one too, with CR LF. The rows must
+            // read as they do with bare LF, and no stray CR may reach the last column.
+            var levhalar = LevhaSekmesi();
+            // The count includes the add-row at the bottom.
+            int once = levhalar.Rows.Count;
+            // A header, two valid rows and a fourth line, "broken", that cannot be read, so
+            // Sht_PasteBadRow is expected with 4.
+            Clipboard.SetText("Label\tWidth\tHeight\r\n2500x1250\t2500\t1250\t2\tDKP\t1,250.00\t\t7\r\n"
+                + "2000x1000\t2000\t1000\t4\tDKP\t900\t\t7\r\nbroken\tx\r\n");
+            Assert.Null(Tuslarla(levhalar,
+                (1, 0, "key ctrl+v", () => levhalar.Rows.Count == once + 2 && Durum.Contains(Loc.F("Sht_PasteBadRow", 4)))));
+            // The pasted rows keep their clipboard order, starting at the add-row's old index.
+            Assert.Equal("2500x1250", levhalar.Rows[once - 1].Cells[0].Value);
+            // "1,250.00" under English culture becomes 125000.
+            Assert.Equal(125000L, levhalar.Rows[once - 1].Cells[5].Value);
+            Assert.Equal("2000x1000", levhalar.Rows[once].Cells[0].Value);
+            // A price with no decimals, "900", becomes 90000.
+            Assert.Equal(90000L, levhalar.Rows[once].Cells[5].Value);
+        }
     }
 }
